A caller that replaces a diagram's parameters can only hand this command an unordered map, so it has no dependable way to say which parameter comes first, second or last. The order of the rebuilt list rests on how the map happens to enumerate, and so does the order that undo puts back. For parameters, position is part of what the user edits. Let callers state the order they want, and have execute, redo and undo each follow a definite one. Reject a wanted parameter that is given twice. Callers that pass a map today must keep working unchanged.

The command holds two `Dictionary` fields: one pairs each wanted parameter with the live parameter it edits, the other pairs a recorded copy with the live object it came from. Both are walked with `foreach` to rebuild the diagram's list. `Dictionary` makes no promise about enumeration order, so the sequence in which parameters go back into the diagram is an accident of the container. Nothing in the constructor lets a caller say otherwise, because its only input besides the diagram is that same kind of map.

In practice a dictionary that has only ever been added to enumerates in insertion order, which hides the problem. It shows as soon as an entry has been removed before another goes in. Say a caller builds a map with keys a, b, c, then removes b and adds d, meaning the list to read a, c, d. The freed slot is reused, so the map usually enumerates as a, d, c. The constructor copies it into another dictionary, and the rebuild walks a, d, c. The caller's intent is lost before the command even runs, and no care inside the command can recover it from a map.

So the fix has to start at the input. I add a second constructor that takes a sequence of key/value pairs, with the same meaning as the map entries: the key is the wanted parameter, the value is the existing one it edits, or null when it is new. With the pairs for a, c and d passed in that order, the stored list is a, c, d and the rebuild loop visits them in exactly that order. Redo rebuilds from the same stored pairs, so it repeats the same sequence.

An alternative is to keep the map and add a separate list of keys giving the order. That allows the two to disagree, with a key in one and not in the other, and every mismatch would need a rule. Pairs carry both facts together. `Dictionary` already enumerates as `KeyValuePair` items, so the existing constructor can simply forward its argument, and the loops that read `Key` and `Value` need no change in shape.

The forwarding needs an explicit cast to `IEnumerable`. Without it, overload resolution would prefer the `Dictionary` parameter and the constructor would call itself, which the compiler rejects. The same preference is what keeps present callers safe: an argument typed as a `Dictionary` still binds to the existing signature. They get the enumeration order of their own map, as they do now, and simply gain no promise about it.

A map brings one guarantee that a sequence lacks, which is that each key occurs once. If the same wanted parameter came twice, a new one would probably be added to the diagram twice. I therefore check the copied pairs against a temporary dictionary and throw an `ArgumentException` on a repeat. Using a dictionary with the default comparer applies the same notion of equality that copying the map into a new dictionary applies today, and `ContainsKey` still raises `ArgumentNullException` for a null key. The check runs in the constructor, so a bad sequence fails before the diagram is touched.

I do not add a check for two wanted parameters that name the same existing one. A map can already express that, since only its keys are unique, and the shared constructor would begin refusing maps that are accepted today. That would be a separate decision about existing callers. A null map still gives an `ArgumentNullException`, although the parameter name inside it now comes from the list's constructor rather than the dictionary's. I accept that small difference.

The recorded state needs the same treatment. `SpecificExecute` fills a dictionary keyed by fresh copies of the current parameters, and undo walks it to write values back and re-add the live objects. Nothing there ever looks a copy up by key, so a list of pairs is the honest container, and undo then replays the order in which `Diagram.Parameters` was read. If `UmlDiagramParameter` compares by value, which I would still have to check, two equal parameters in a diagram make the present `Add` throw during execute. A list simply records both.

The copy of the caller's input stays. Building a new `List` from the sequence means that later changes to the caller's collection do not reach execute or redo, and it also means a lazily produced sequence is enumerated once, not again at each redo. Several comments speak of a map and would become false, so the header and the notes in the rebuild and undo methods now speak of pairs and say where the order comes from.

Tests should pin the order first: pass pairs in a sequence that differs from the diagram's current one, with a new parameter in the middle, and compare the diagram's parameters after execute, undo and redo, checking that edited entries remain the same objects. Another should change the caller's list after construction and see no effect. A repeated wanted parameter should throw from the constructor and leave the diagram as it was. One test through the map constructor guards existing callers. These assume `AddParameter` appends, which is probably so but worth confirming.

@@ -1,11 +1,12 @@
 /*
- * Replaces a UML diagram's parameter list in one undoable step. It takes a map from each wanted
- * parameter to the existing parameter it edits, or to null when the parameter is new. Execute
- * first records the current parameters, pairing a parameter built from each one with the live
- * object, and then rebuilds the list. Undo writes the recorded values back into those same objects
- * and re-adds them, and redo rebuilds from the stored map again. Edited parameters are updated in
- * place with CopyFrom, so the diagram keeps the same parameter objects across execute, undo and
- * redo.
+ * Replaces a UML diagram's parameter list in one undoable step. It takes pairs of a wanted
+ * parameter and the existing parameter it edits, or null when the parameter is new. The pairs come
+ * either as a map or as a sequence whose order is the order in which the parameters are added to
+ * the diagram. Execute first records the current parameters in their order, pairing a parameter
+ * built from each one with the live object, and then rebuilds the list. Undo writes the recorded
+ * values back into those same objects and re-adds them in the recorded order, and redo rebuilds
+ * from the stored pairs again. Edited parameters are updated in place with CopyFrom, so the
+ * diagram keeps the same parameter objects across execute, undo and redo.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 {
     public class ChangeDiagramParametersCommand : ChangeTrackedCommand
     {
-        private Dictionary<UmlDiagramParameter, UmlDiagramParameter> parametersOldToOriginalMapping;
-        private Dictionary<UmlDiagramParameter, UmlDiagramParameter> parametersNewToOriginalMapping;
+        // Lists rather than dictionaries, because the order of the parameters matters.
+        private List<KeyValuePair<UmlDiagramParameter, UmlDiagramParameter>> parametersOldToOriginalMapping;
+        private List<KeyValuePair<UmlDiagramParameter, UmlDiagramParameter>> parametersNewToOriginalMapping;
 
         private UmlDiagram diagram;
 
@@ -29,21 +31,39 @@
         }
 
         public ChangeDiagramParametersCommand(UmlDiagram diagram, Dictionary<UmlDiagramParameter, UmlDiagramParameter> newToOriginalMapping)
+            : this(diagram, (IEnumerable<KeyValuePair<UmlDiagramParameter, UmlDiagramParameter>>)newToOriginalMapping)
+        {
+        }
+
+        // Takes the same pairs as the map, but in the order the diagram's parameters should have.
+        public ChangeDiagramParametersCommand(UmlDiagram diagram, IEnumerable<KeyValuePair<UmlDiagramParameter, UmlDiagramParameter>> newToOriginalPairs)
             : base(diagram)
         {
             this.diagram = diagram;
-            // The caller's map is copied into a new dictionary, so later changes to it do not
+            // The caller's pairs are copied into a new list, so later changes to them do not
             // alter what execute and redo apply.
-            this.parametersNewToOriginalMapping = new Dictionary<UmlDiagramParameter, UmlDiagramParameter>(newToOriginalMapping);
+            this.parametersNewToOriginalMapping = new List<KeyValuePair<UmlDiagramParameter, UmlDiagramParameter>>(newToOriginalPairs);
+
+            // A sequence can repeat a wanted parameter, which a map cannot.
+            var wantedParameters = new Dictionary<UmlDiagramParameter, UmlDiagramParameter>(parametersNewToOriginalMapping.Count);
+            foreach (var pair in parametersNewToOriginalMapping)
+            {
+                if (wantedParameters.ContainsKey(pair.Key))
+                {
+                    throw new ArgumentException("A wanted parameter is given more than once.", "newToOriginalPairs");
+                }
+                wantedParameters.Add(pair.Key, pair.Value);
+            }
         }
 
         protected override void SpecificExecute()
         {
-            parametersOldToOriginalMapping = new Dictionary<UmlDiagramParameter, UmlDiagramParameter>(Diagram.Parameters.Count);
+            parametersOldToOriginalMapping = new List<KeyValuePair<UmlDiagramParameter, UmlDiagramParameter>>(Diagram.Parameters.Count);
 
             foreach (var param in Diagram.Parameters)
             {
-                parametersOldToOriginalMapping.Add(new UmlDiagramParameter(param), param);
+                var oldParam = new UmlDiagramParameter(param);
+                parametersOldToOriginalMapping.Add(new KeyValuePair<UmlDiagramParameter, UmlDiagramParameter>(oldParam, param));
             }
 
             ReplaceWithNewParameters();
@@ -51,8 +71,8 @@
 
         private void ReplaceWithNewParameters()
         {
-            // Clearing first means any current parameter not named as a value in the map drops out
-            // of the diagram.
+            // Clearing first means any current parameter not named as a value in the pairs drops
+            // out of the diagram, and the wanted ones are added in the order of the pairs.
             Diagram.ClearParameters();
 
             foreach (var paramMapping in parametersNewToOriginalMapping)
@@ -78,8 +98,8 @@
 
             foreach (var paramMappings in parametersOldToOriginalMapping)
             {
-                // Parameters that were added as new have no entry in this map, so undo leaves them
-                // out.
+                // Parameters that were added as new have no entry in this list, so undo leaves them
+                // out. The others return in the order in which execute recorded them.
                 paramMappings.Value.CopyFrom(paramMappings.Key);
                 Diagram.AddParameter(paramMappings.Value);
             }
